The fan site page is laid out only once, when its screen is first created. If the device rotates or the window is resized afterwards, the page keeps margins meant for the old size and no longer fits. On screens clearly taller than they are wide, the top and bottom margins can add up to more than the full height, leaving no room for the page. The page area should follow the current screen size, both on opening and while open, without reloading the page. It should always keep a visible area on tall screens. Layout on landscape screens must stay as it is.

The margins are worked out at the start of Awake from Screen.width and Screen.height, stored in left, top, right and buttom, and handed to SetMargins at the end of the same method. Neither OnEnable nor the idle loop touches them again. OnEnable loads the URL and makes the view visible, and the idle loop only yields. Whatever size the screen has during Awake is therefore the size the page is laid out for from then on, even if the player rotates the device or resizes the window.

A resize shows the effect in numbers. At 1920 wide by 1080 high the height/width ratio is 0.5625, so the side margins are 224, the top is 299 and the bottom is 119. If the window then shrinks to 1280 by 720, those pixel values stay, and the page gets 832 by 302 pixels. Worked out afresh, the margins would be 149 at the sides, 199 at the top and 79 at the bottom, which leaves 982 by 442. Nothing is wrong with the formula here; it just never runs a second time.

Running it again is not enough, though, because the formula has its own problem on tall screens. Top and bottom are the height times the ratio times 0.4938 and 0.1975, so together they take about 0.69 of the height multiplied by the ratio. Once the ratio passes roughly 1.45, they exceed the height. On a screen 1080 wide and 1920 high the top is 1685 and the bottom is 674, which is 2359 pixels of margin on 1920 pixels of screen. Following a rotation into portrait without dealing with this would swap a stale layout for an empty one.

I limit the ratio to 1 before it is used. Every landscape or square screen has a ratio of at most 1, so its margins come out of the same arithmetic as today. A portrait screen gets the vertical shares of a square one: at 1080 by 1920 the top becomes 948 and the bottom 379, leaving 593 pixels for the page. The alternative is to clamp only when the sum overflows, but then a screen just under the threshold would keep a sliver a few pixels high. The limit does change mildly tall screens too, where a small area survives today, and the task accepts that since only landscape has to stay put.

The calculation moves out of Awake into a method that takes the width and height, and a second method passes the result to the web view and remembers the size it used. Awake calls that second method unconditionally, because it has just created a new web view that has no margins yet. OnEnable and the idle loop go through a check that does nothing while the screen still has the remembered size, so an open page costs two integer comparisons per frame and not a SetMargins call.

The remembered size has to be static. The web view is shared between instances, and each Awake puts a new one in its place, so the margins belong to the view and not to the component. With a size kept per instance, one component could lay the view out for a new size, the screen could return to the old size, and another component would compare against its own outdated record and wrongly skip the update. A single record next to the single view cannot drift apart that way.

In OnEnable I run the check just before SetVisibility(true), so a screen that changed while the page was hidden is corrected before the page appears. While the page is open, the idle loop does the same on each pass before it yields. StartFSM probably starts that loop, and EndFSM in OnDisable probably stops it. I prefer this to a separate Update method, since the state loop is already the place for per-frame work here and the base class may have an Update of its own.

Reloading the URL after a resize would also bring the page into line, but it would throw away the reader's place, and LoadURL already runs on every enable. Margins alone are enough, so the idle loop never touches the address. The check returns early when the web view is missing, matching the guard that OnEnable and OnDisable already apply.

The comment beside the present calculation also needs mending. It gives 1080x1920 as the example for a ratio of 0.5625, which is only true if the height is written first, and that is easy to misread once portrait matters. I state the example as 1920 wide and 1080 high, and describe the limit next to it.

Tests should pin the margins for 1920 by 1080 at 224, 299, 224 and 119, so that the landscape layout cannot shift, and for 1080 by 1920 at 126, 948, 126 and 379. A check on a device should rotate the screen with the page open and confirm that it resizes without reloading, then rotate it while the page is closed and confirm that it opens at the right size. It is also worth confirming there that SetMargins takes effect on a visible view on each platform, which it probably does.

@@ -18,6 +18,14 @@
 	int right = 0;
 	int left = 0;
 
+	// Upper limit for the height/width ratio, so that the top and bottom margins never cover
+	// the whole height of a screen that is taller than wide.
+	const float MaxHeightRatio = 1f;
+
+	// Screen size the margins were last set for. Static like the web view they belong to.
+	static int m_marginScreenWidth = 0;
+	static int m_marginScreenHeight = 0;
+
 	// 웹브라우저에서 스크립트로 보낸 메시지
 	private static Action<string> ajb;
 
@@ -25,23 +33,14 @@
 	{   
 		while( IsNotChangedState )
 		{ 
+			// Follows rotation and window resizing while the page is open.
+			UpdateMargins();
 			yield return null;
 		}
 	}
 	void Awake()
 	{		
 		base.Awake();		
-
-		// Height/width ratio, which grows with taller screens; the top and bottom margins scale
-		// with it, so they grow faster than screen height.
-		float deviceHeightBasedD16w9 = 0;
-		deviceHeightBasedD16w9 = (float)Screen.height / (float)Screen.width;
-
-		right = left = (int)(Screen.width * 0.1171f);
-		// Example: on 1080x1920 the ratio is 0.5625, so top is (int)(1080 * 0.5625 * 0.4938),
-		// which is 299.
-		top = (int)(Screen.height * deviceHeightBasedD16w9 * 0.4938f);  
-		buttom = (int)(Screen.height * deviceHeightBasedD16w9 * 0.1975);
 
 		// WebView 생성
 		m_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
@@ -63,7 +62,7 @@
 				null,
 				false);		
 		// WebView 여백(좌,우,위,아래) GameObject의 크기 조절
-		m_webViewObject.SetMargins(left, top, right, buttom);
+		ApplyMargins();
 	}
 
 	void OnEnable()
@@ -74,6 +73,8 @@
 		{
 			// Reloads the URL on every enable, so the page resets each time the screen opens.
 			m_webViewObject.LoadURL(NetworkManager.Instance.ServerProperty.FanSiteUrl);
+			// The screen may have changed while the page was hidden.
+			UpdateMargins();
 			m_webViewObject.SetVisibility(true);
 		}		
 	}
@@ -86,4 +87,40 @@
 		}
 		EndFSM();
 	}
+
+	// Sets the margins again only if the screen size differs from the one they were set for.
+	void UpdateMargins()
+	{
+		if(m_webViewObject == null)
+		{
+			return;
+		}
+
+		if(Screen.width != m_marginScreenWidth || Screen.height != m_marginScreenHeight)
+		{
+			ApplyMargins();
+		}
+	}
+
+	void ApplyMargins()
+	{
+		m_marginScreenWidth = Screen.width;
+		m_marginScreenHeight = Screen.height;
+
+		CalculateMargins(m_marginScreenWidth, m_marginScreenHeight);
+		m_webViewObject.SetMargins(left, top, right, buttom);
+	}
+
+	void CalculateMargins(int screenWidth, int screenHeight)
+	{
+		// Height/width ratio; the top and bottom margins scale with it, so they grow faster than
+		// screen height until the ratio reaches its limit.
+		float deviceHeightBasedD16w9 = Mathf.Min((float)screenHeight / (float)screenWidth, MaxHeightRatio);
+
+		right = left = (int)(screenWidth * 0.1171f);
+		// Example: 1920 wide and 1080 high gives a ratio of 0.5625, so top is
+		// (int)(1080 * 0.5625 * 0.4938), which is 299.
+		top = (int)(screenHeight * deviceHeightBasedD16w9 * 0.4938f);
+		buttom = (int)(screenHeight * deviceHeightBasedD16w9 * 0.1975);
+	}
 }
